The map background test promises that tiles are drawn behind the network, but it only looks at one empty spot near the lower-right corner of the view. A control that painted the tiles over the network, or drew no network at all, would still pass. The test should also fail when the map hides the network, when tiles are missing around the middle of the view, or when tile colour remains after the map layer is switched off. The existing checks, that tiles are requested and that the corner shows tile colour within 20 seconds, must stay.

The name and summary of this test make a claim about order: the tiles of the view lie behind the network. The body never looks at that order. Each pass of the loop repaints the control, captures it, reads one pixel 20 in from the lower-right corner and stops as soon as its saturation is above 0.05. After that, the two assertions ask only whether the server counted a tile request and whether that one pixel is coloured.

That pixel is a good choice for finding tiles, because it is away from the network. For the same reason it says nothing about the network. If the control drew its background last, the corner would be just as coloured, the request count just as positive, and the test green. The same holds if the network vanished whenever a map was present.

Take a tile colour of (170, 210, 160) in the corner. Its saturation is about 0.36, so the present loop breaks and both assertions pass. Now suppose the conduit is drawn in (64, 64, 64), and compare a control that leaves it on top of the tiles with one that buries it. The present lines give the same result for both, since no pixel of the conduit is ever read.

To tell the two apart I need to know where the network is in the picture. I could compute it from world coordinates, but that would tie the test to the margin that zooming to extents leaves and to line widths. A picture of the same view without the map answers the question directly: whatever differs clearly from the plain background there is network. So I hide the layer after the tiles have been checked and capture once more, in the same window and without zooming again. Position and scale should then match pixel for pixel.

A second test with a hidden layer would be the other obvious form. It would need its own server on another port, and it is probably unsafe to assume that everything in the process reads the service address afresh. It would also have to trust that two separate windows frame the drawing identically. Staying in one window avoids both questions and keeps the run short.

The comparison is only worth something if tiles really are present where the conduit runs. Today the loop can stop when the corner's tile has arrived while the middle is still white, and a network on white would then look untouched. I therefore widen the readiness condition to five points: the old corner point and the four corners of an 80-pixel square around the middle of the view. In a 400 by 300 picture those four are (160, 110), (240, 110), (160, 190) and (240, 190). As long as a tile is at least as large as that square, every tile touching it holds one of these corners, so none can be missing unnoticed.

The old corner check is not weakened by this. It becomes the first of the five samples, with the same threshold of 0.05, and all five have to pass. The 20-second deadline and the 100 ms pause stay as they are. When the deadline runs out, the message lists all five colours instead of one, which also shows which part of the view stayed empty.

Inside the square I count the pixels that differ from the plain background by more than 64 in some channel and that differ by at most 32 between the two pictures. With the conduit at (64, 64, 64) on white, the first difference is 191. If the tiles lie behind it, the second is 0 and the pixel counts. If the tile colour above covers it, the largest channel difference is 146 and the pixel does not count, so a buried conduit leaves the count near zero and the test fails.

Exact equality would be too strict, because edge smoothing blends the line with whatever is beneath it. A pixel covered to 80 per cent is about 102 on white and about (85, 93, 83) on that tile. The largest difference is 19, so it still counts. At 50 per cent the values are about 160 and (117, 137, 112), which differ by 48, and it drops out. That is why I ask for at least 20 such pixels, although the conduit crosses up to 80 columns of the square: a thin smoothed line loses some of them, and a quarter of the columns still leaves room.

These thresholds have a limit. A very light line, within 64 of white, would not be recognised as network, and a tile close to the line's own grey could not be told from it. The present comment describes the lines as grey and the tiles as coloured, so both cases are unlikely here. If the drawing finds no network at all, the count is 0 and the test fails, which is the right outcome for an empty view.

The picture without the map also gives a check in its own right. Once the layer is hidden, none of the five points may show tile colour. This guards the comparison against a stale view, since two identical pictures with tiles would otherwise agree everywhere. I do not assert that the request count stops rising, because a request already under way could still reach the server after the switch. What remains to be checked when it first runs is that setting Visible to false and calling ApplyChanges takes effect on the next repaint. I expect it does, as the layer probably goes through the same call when it is first shown.

For the captures I keep two bitmaps alive for as long as the form, declared next to it so that both are disposed even when an assertion fails. They are 400 by 300, the client size that the docked control fills. The loop draws over the first one on each pass instead of creating a new bitmap. If nothing were ever captured, it would stay blank with a saturation of 0, so the assertion would still fail as it does today with the white starting value.

The repaint and capture steps now happen in two places, so they belong in one small helper, as do the saturation rule, the sample points and the comparison. The comment explaining the corner pixel moves to those helpers. The opening comment and the summary have to change as well, since the first describes a test that watches only the lower-right area and the second says nothing about the view without the map. Only this test is touched, and nothing in the control's behaviour is asked to change.

@@ -2,8 +2,10 @@
  * Runs a local map server and points the process at it. It builds a small network and a map
  * background layer fixed by one control point, and returns that layer from a mocked project. The
  * real control is then loaded in a shown form. The view is refreshed and captured until its
- * lower-right area shows tile colour or 20 seconds pass. The test then checks that tiles were
- * requested and drawn. The finally block stops the server and clears the variable even when an
+ * lower-right area and its middle show tile colour or 20 seconds pass. The test then checks that
+ * tiles were requested and drawn. Next it hides the layer, captures the same view without the map
+ * and compares the two pictures to check that the tiles did not cover the network. The finally
+ * block stops the server and clears the variable even when an
  * assertion fails.
  */
 using System;
@@ -29,7 +31,8 @@
         /// The drawing's map background layer, visible and active with one control point, under a
         /// small network: the drawing control fetches the tiles of its view from the local map
         /// server and draws them behind the network (the server's tiles are coloured, the window
-        /// background white).
+        /// background white). The network looks the same with the map as without it, and hiding
+        /// the layer takes the tiles out of the view.
         /// </summary>
         [Fact]
         public void DrawingControlDrawsTheMapTilesBehindTheNetwork()
@@ -88,7 +91,10 @@
 
                     string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p141map-" + Guid.NewGuid().ToString("N"));
                     System.IO.Directory.CreateDirectory(folder);
+                    // The pictures have the size of the client area, which the docked control fills.
                     using (Form window = new Form())
+                    using (Bitmap mapped = new Bitmap(400, 300))
+                    using (Bitmap bare = new Bitmap(400, 300))
                     {
                         window.ClientSize = new Size(400, 300);
                         GLDrawingControl control = new GLDrawingControl(window);
@@ -100,33 +106,35 @@
                         System.Windows.Forms.Application.DoEvents();
                         control.ZoomExtents();
 
-                        // The colour starts white, whose saturation is 0. If no capture ever
-                        // succeeds, the final assertion fails and reports the last colour seen.
-                        Color corner = Color.White;
+                        // If the tiles never fill the sampled points, the assertion after the
+                        // loop fails and reports the last colours seen.
                         // Tiles can arrive after the first paint, so the view is repainted and
                         // recaptured every 100 ms until the deadline.
                         DateTime end = DateTime.Now.AddSeconds(20);
                         while (DateTime.Now < end)
                         {
-                            control.Refresh();
-                            System.Windows.Forms.Application.DoEvents();
-                            using (Bitmap shot = new Bitmap(control.Width, control.Height))
-                            {
-                                control.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
-                                // The sample pixel sits 20 pixels in from the lower-right corner,
-                                // at (380, 280) in a 400×300 view. Saturation above 0.05 there
-                                // means tile colour rather than the white background or grey
-                                // network lines.
-                                corner = shot.GetPixel(shot.Width - 20, shot.Height - 20);
-                            }
-                            if (corner.GetSaturation() > 0.05f)
+                            Capture(control, mapped);
+                            if (Array.TrueForAll(BackgroundSamples(mapped), IsTileColour))
                                 break;
                             System.Threading.Thread.Sleep(100);
                         }
                         // The server's tile count shows the control actually fetched tiles, apart
                         // from what was drawn.
                         Assert.True(server.TileRequests > 0);
-                        Assert.True(corner.GetSaturation() > 0.05f, "the view's corner stays " + corner);
+                        Assert.True(Array.TrueForAll(BackgroundSamples(mapped), IsTileColour),
+                            "the view's background stays " + string.Join(", ", BackgroundSamples(mapped)));
+
+                        // The same view without the map shows where the network is drawn. There is
+                        // no zoom in between, so the pictures match pixel for pixel.
+                        layer.Visible = false;
+                        layer.ApplyChanges();
+                        Capture(control, bare);
+                        Assert.False(Array.Exists(BackgroundSamples(bare), IsTileColour),
+                            "the hidden map leaves " + string.Join(", ", BackgroundSamples(bare)));
+                        // The conduit crosses 80 pixel columns there. A quarter of them is enough,
+                        // since smoothed edges take on some of the tile colour.
+                        int kept = NetworkPixelsKept(bare, mapped);
+                        Assert.True(kept >= 20, "the map leaves only " + kept + " network pixels in sight");
                     }
                     // The layer is disposed before the model's using block ends, and the server is
                     // stopped only after that.
@@ -139,5 +147,61 @@
                 Environment.SetEnvironmentVariable("SYROFEN_MAPS_SERVICE", null);
             }
         }
+
+        // Repaints the control and draws its view into the picture.
+        private static void Capture(GLDrawingControl control, Bitmap picture)
+        {
+            control.Refresh();
+            System.Windows.Forms.Application.DoEvents();
+            control.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+        }
+
+        // Saturation above 0.05 means tile colour rather than the white background or grey
+        // network lines.
+        private static bool IsTileColour(Color colour)
+        {
+            return colour.GetSaturation() > 0.05f;
+        }
+
+        // Points beside the network: one 20 pixels in from the lower-right corner, and the corners
+        // of the 80-pixel square around the middle of the view, which the conduit crosses.
+        private static Color[] BackgroundSamples(Bitmap picture)
+        {
+            int x = picture.Width / 2;
+            int y = picture.Height / 2;
+            return new[]
+            {
+                picture.GetPixel(picture.Width - 20, picture.Height - 20),
+                picture.GetPixel(x - 40, y - 40), picture.GetPixel(x + 40, y - 40),
+                picture.GetPixel(x - 40, y + 40), picture.GetPixel(x + 40, y + 40)
+            };
+        }
+
+        // Counts the pixels of the middle square that stand out from the plain background without
+        // the map and keep their colour with it.
+        private static int NetworkPixelsKept(Bitmap bare, Bitmap mapped)
+        {
+            Color background = BackgroundSamples(bare)[0];
+            int kept = 0;
+            for (int x = bare.Width / 2 - 40; x < bare.Width / 2 + 40; x++)
+            {
+                for (int y = bare.Height / 2 - 40; y < bare.Height / 2 + 40; y++)
+                {
+                    Color drawn = bare.GetPixel(x, y);
+                    if (Difference(drawn, background) > 64 && Difference(drawn, mapped.GetPixel(x, y)) <= 32)
+                        kept++;
+                }
+            }
+            return kept;
+        }
+
+        // The largest difference between the two colours in any one channel.
+        private static int Difference(Color first, Color second)
+        {
+            int red = System.Math.Abs(first.R - second.R);
+            int green = System.Math.Abs(first.G - second.G);
+            int blue = System.Math.Abs(first.B - second.B);
+            return System.Math.Max(red, System.Math.Max(green, blue));
+        }
     }
 }
